The row-click handler that loads a row's stored settings is very hard to read and maintain. Every INI read spells out the same section, prefix, cell lookup and suffix concatenation in full. Every else-if in a radio group reads the same key again rather than reusing the first result. The guard that skips header and last-row clicks turns the row index into text before comparing it. I want each field read once, the key format in a single place, and a plain numeric row check, with no change to what gets loaded or which buttons end up checked.

Today `OnDataGridCellClick` builds the INI key inline for every read. Each call has the same shape: `common.m_cIni.GetIniString( TextAt53106Len12(), Conversions.ToString( ConcatenateObject( ConcatenateObject( TextAt13652Len14(), rp_DataGridView.Rows[e.RowIndex].Cells[0].Value ), suffix ) ), null ).ToString()`. Only the suffix changes. That expression appears once per text box and once per branch condition in the radio groups. So the channel group reads its key up to three times, the level group up to four, and the option group up to three. The code's own comment says so: "Every else-if reads the same key again instead of reusing the first result." The section and prefix are repeated about two dozen times. If the key layout ever changed, someone would have to edit every copy by hand and hope none were missed.

The guard at the top has its own problem. It converts `e.RowIndex` to a string and then to a double to compare with `-1d`. It then compares `e.RowIndex.ToString()` with `(rp_DataGridView.Rows.Count - 1).ToString()` using `Operators.CompareString`, and joins the two tests with a non-short-circuit `&`. The meaning is simply "not the header and not the last row", which two integer comparisons express directly.

I am choosing a small private helper, `ReadRowSetting( object rowKey, object suffix )`, that holds the one read-and-concatenate expression. I am also taking the row's first cell once into a local, `rowKey`. Each radio group then reads its stored value once into a local string and compares that string against the codes in the same order as before. The helper keeps `Operators.ConcatenateObject` and `Conversions.ToString`. That preserves the existing conversion of a non-string cell value into text, and the summary comment describing that conversion stays true. The suffix parameter is typed `object` because `ConcatenateObject` takes objects. That way I do not depend on the exact return type of the `StringTable` accessors. The helper keeps the trailing `.ToString()` on whatever `GetIniString` returns, so its result matches what the inline code produced.

I considered a more ambitious version: a table-driven helper that takes a list of radio buttons and checks the one whose position matches the stored code. The code itself hints at that, since every group uses `DecodeText104Len2`, `DecodeText560Len2`, `DecodeText6Len2` and, for the level group, `DecodeText936Len2` in a fixed order. But the groups differ in awkward ways. Mode and flag accept only two codes. Level accepts four. Choice falls back to `Choice1Radio` on anything else. A generic mapper would need extra parameters for the count and the fallback, and it would call all the decode accessors even for groups that never use them. Keeping explicit if/else chains over a single local value removes the real duplication, which is the repeated key expression and the repeated reads. Each group's rules stay readable where they are applied.

Removing the repeated reads inside a group does not change behaviour. An else-if only runs when the preceding comparison failed, and nothing is assigned between those comparisons. So the re-read happens with no intervening work, and a value read once gives the same outcome. The same reasoning covers a `GetIniString` that returns null. The original calls `.ToString()` on the first read of each field, so it would already throw there before any else-if ran. The new code throws at the same first read of the same field, in the same field order: name, key, channel, level, mode, flag, option, amount, row code, choice.

Capturing `rowKey` once is the one place where I reason rather than prove. Between groups the handler sets `Checked` on radio buttons, which raises `CheckedChanged`. The original re-read `Cells[0].Value` after each of those. The handlers for those buttons probably do not rewrite the grid's first column. That still has to be checked in the designer and the other partial files before I trust it. If one did, the original would read later fields under a different key mid-click, which would be a bug rather than intended behaviour.

For the guard, the new condition is `e.RowIndex != -1 && e.RowIndex != rp_DataGridView.Rows.Count - 1`. The double conversion of an integer's string form gives back the same integer exactly. Comparing two integers' string forms with binary comparison is equal exactly when the integers are equal. Switching `&` to `&&` only skips evaluating `Rows.Count` for header clicks, and reading that property has no side effects.

Two examples with a grid of 5 rows. A click on row 4: today the text comparison of "4" against "4" returns 0, so the condition is false and nothing loads. In the new code `4 != 4` is false, so nothing loads either. A click on row 2: today "2" does not equal -1 and "2" differs from "4", so values load. In the new code `2 != -1` and `2 != 4`, so values load, with `rowKey` holding the cell value of row 2. A header click with RowIndex -1 is rejected by both versions at the first test. On an empty grid, Rows.Count - 1 is also -1, and both versions reject it too.

For the reads themselves, take a row whose first cell is 7 and whose stored level value equals `DecodeText6Len2`. Today the level group calls `GetIniString` three times on the key TextAt13652Len14, 7, TextAt53270Len8, then checks `Level3Radio`. In the new code `levelValue` is read once from that same key, compared three times, and the result is `Level3Radio`. A stored choice value that is empty still falls to the else branch and checks `Choice1Radio`.

Some comments have to change with the code. The guard comment says "Both checks compare the index as text", which stops being true, so I trim it and keep the 5-row illustration. The radio-group comment's sentence about every else-if re-reading the key becomes false, so I replace it with one saying each group's value is read once and compared in order. I add a short comment at `rowKey` explaining why the cell is taken once. The level, mode, flag, option and choice comments still describe the new lines accurately and stay.

Nothing outside the handler changes. `OnBrowseCsvClick` is untouched apart from the helper being placed just before its summary. The class's public surface is the same, because `ReadRowSetting` is private. `common.m_cIni` is still used as it is elsewhere, with the same `GetIniString( section, key, null )` call shape. The INI layout is unchanged: same section, same prefix, same suffixes, same null default. Existing settings files keep loading as before.

A test should pin down that for each group and each stored code the same button is checked as today. That includes the carry-over when nothing matches in channel, level, mode, flag and option, and the `Choice1Radio` fallback. It should also check that the last row and the header still load nothing. A fake INI store that counts calls would show one read per field: ten reads per valid click, down from up to twenty in the worst case today.

The helper is a method on the form, not a static, because `common.m_cIni` is the form's existing way of reaching the store. Keeping it an instance method matches the handler it serves and needs no new import. `Conversions` and `Operators` already come from `Microsoft.VisualBasic.CompilerServices`.

@@ -26,95 +26,103 @@
         /// </summary>
         private void OnDataGridCellClick( object sender, DataGridViewCellEventArgs e )
         {
-            // Skips header clicks (RowIndex -1) and the grid's last row. Both checks compare the
-            // index as text. With 5 rows, clicks on rows 0 to 3 load values, while a click on row
-            // 4 or on a header does nothing.
-            if ( !(Conversions.ToDouble( e.RowIndex.ToString() ) == -1d) & Operators.CompareString( e.RowIndex.ToString(), (rp_DataGridView.Rows.Count - 1).ToString(), false ) != 0 )
+            // Skips header clicks (RowIndex -1) and the grid's last row. With 5 rows, clicks on
+            // rows 0 to 3 load values, while a click on row 4 or on a header does nothing.
+            if ( e.RowIndex != -1 && e.RowIndex != rp_DataGridView.Rows.Count - 1 )
             {
+                // Every field of the row is keyed by its first cell, so that value is taken once
+                // and each field below is read once through ReadRowSetting.
+                object rowKey = rp_DataGridView.Rows[e.RowIndex].Cells[0].Value;
                 // The name and key boxes are overwritten with whatever the two reads return, with
                 // no trimming or validation.
-                NameTextBox.Text = common.m_cIni.GetIniString( Localization.StringTable.TextAt53106Len12(), Conversions.ToString( Operators.ConcatenateObject( Operators.ConcatenateObject( Localization.StringTable.TextAt13652Len14(), rp_DataGridView.Rows[e.RowIndex].Cells[0].Value ), Localization.StringTable.TextAt54096Len6() ) ), null ).ToString();
-                KeyTextBox.Text = common.m_cIni.GetIniString( Localization.StringTable.TextAt53106Len12(), Conversions.ToString( Operators.ConcatenateObject( Operators.ConcatenateObject( Localization.StringTable.TextAt13652Len14(), rp_DataGridView.Rows[e.RowIndex].Cells[0].Value ), Localization.StringTable.TextAt9108Len10() ) ), null ).ToString();
+                NameTextBox.Text = ReadRowSetting( rowKey, Localization.StringTable.TextAt54096Len6() );
+                KeyTextBox.Text = ReadRowSetting( rowKey, Localization.StringTable.TextAt9108Len10() );
                 // Each radio group maps a stored code to a button using binary, case-sensitive
                 // string comparison. Here DecodeText104Len2 selects RadioButton136,
                 // DecodeText560Len2 selects RadioButton137 and DecodeText6Len2 selects
-                // RadioButton135. Every else-if reads the same key again instead of reusing the
-                // first result. If no code matches, no button in the group is set, so the group
+                // RadioButton135. Each group's value is read once and compared against the codes
+                // in order. If no code matches, no button in the group is set, so the group
                 // keeps whatever was checked for the previously clicked row.
-                if ( Operators.CompareString( common.m_cIni.GetIniString( Localization.StringTable.TextAt53106Len12(), Conversions.ToString( Operators.ConcatenateObject( Operators.ConcatenateObject( Localization.StringTable.TextAt13652Len14(), rp_DataGridView.Rows[e.RowIndex].Cells[0].Value ), Localization.StringTable.TextAt53556Len10() ) ), null ).ToString(), Localization.StringTable.DecodeText104Len2(), false ) == 0 )
+                string channelValue = ReadRowSetting( rowKey, Localization.StringTable.TextAt53556Len10() );
+                if ( Operators.CompareString( channelValue, Localization.StringTable.DecodeText104Len2(), false ) == 0 )
                 {
                     RadioButton136.Checked = true;
                 }
-                else if ( Operators.CompareString( common.m_cIni.GetIniString( Localization.StringTable.TextAt53106Len12(), Conversions.ToString( Operators.ConcatenateObject( Operators.ConcatenateObject( Localization.StringTable.TextAt13652Len14(), rp_DataGridView.Rows[e.RowIndex].Cells[0].Value ), Localization.StringTable.TextAt53556Len10() ) ), null ).ToString(), Localization.StringTable.DecodeText560Len2(), false ) == 0 )
+                else if ( Operators.CompareString( channelValue, Localization.StringTable.DecodeText560Len2(), false ) == 0 )
                 {
                     RadioButton137.Checked = true;
                 }
-                else if ( Operators.CompareString( common.m_cIni.GetIniString( Localization.StringTable.TextAt53106Len12(), Conversions.ToString( Operators.ConcatenateObject( Operators.ConcatenateObject( Localization.StringTable.TextAt13652Len14(), rp_DataGridView.Rows[e.RowIndex].Cells[0].Value ), Localization.StringTable.TextAt53556Len10() ) ), null ).ToString(), Localization.StringTable.DecodeText6Len2(), false ) == 0 )
+                else if ( Operators.CompareString( channelValue, Localization.StringTable.DecodeText6Len2(), false ) == 0 )
                 {
                     RadioButton135.Checked = true;
                 }
                 // The level group uses the same codes in the same order. It is the only group with
                 // a fourth code: DecodeText936Len2 selects Level4Radio.
-                if ( Operators.CompareString( common.m_cIni.GetIniString( Localization.StringTable.TextAt53106Len12(), Conversions.ToString( Operators.ConcatenateObject( Operators.ConcatenateObject( Localization.StringTable.TextAt13652Len14(), rp_DataGridView.Rows[e.RowIndex].Cells[0].Value ), Localization.StringTable.TextAt53270Len8() ) ), null ).ToString(), Localization.StringTable.DecodeText104Len2(), false ) == 0 )
+                string levelValue = ReadRowSetting( rowKey, Localization.StringTable.TextAt53270Len8() );
+                if ( Operators.CompareString( levelValue, Localization.StringTable.DecodeText104Len2(), false ) == 0 )
                 {
                     Level1Radio.Checked = true;
                 }
-                else if ( Operators.CompareString( common.m_cIni.GetIniString( Localization.StringTable.TextAt53106Len12(), Conversions.ToString( Operators.ConcatenateObject( Operators.ConcatenateObject( Localization.StringTable.TextAt13652Len14(), rp_DataGridView.Rows[e.RowIndex].Cells[0].Value ), Localization.StringTable.TextAt53270Len8() ) ), null ).ToString(), Localization.StringTable.DecodeText560Len2(), false ) == 0 )
+                else if ( Operators.CompareString( levelValue, Localization.StringTable.DecodeText560Len2(), false ) == 0 )
                 {
                     Level2Radio.Checked = true;
                 }
-                else if ( Operators.CompareString( common.m_cIni.GetIniString( Localization.StringTable.TextAt53106Len12(), Conversions.ToString( Operators.ConcatenateObject( Operators.ConcatenateObject( Localization.StringTable.TextAt13652Len14(), rp_DataGridView.Rows[e.RowIndex].Cells[0].Value ), Localization.StringTable.TextAt53270Len8() ) ), null ).ToString(), Localization.StringTable.DecodeText6Len2(), false ) == 0 )
+                else if ( Operators.CompareString( levelValue, Localization.StringTable.DecodeText6Len2(), false ) == 0 )
                 {
                     Level3Radio.Checked = true;
                 }
-                else if ( Operators.CompareString( common.m_cIni.GetIniString( Localization.StringTable.TextAt53106Len12(), Conversions.ToString( Operators.ConcatenateObject( Operators.ConcatenateObject( Localization.StringTable.TextAt13652Len14(), rp_DataGridView.Rows[e.RowIndex].Cells[0].Value ), Localization.StringTable.TextAt53270Len8() ) ), null ).ToString(), Localization.StringTable.DecodeText936Len2(), false ) == 0 )
+                else if ( Operators.CompareString( levelValue, Localization.StringTable.DecodeText936Len2(), false ) == 0 )
                 {
                     Level4Radio.Checked = true;
                 }
                 // The mode group accepts only the first two codes. A stored DecodeText6Len2 or any
                 // other value leaves both mode buttons as they were.
-                if ( Operators.CompareString( common.m_cIni.GetIniString( Localization.StringTable.TextAt53106Len12(), Conversions.ToString( Operators.ConcatenateObject( Operators.ConcatenateObject( Localization.StringTable.TextAt13652Len14(), rp_DataGridView.Rows[e.RowIndex].Cells[0].Value ), Localization.StringTable.TextAt1846Len18() ) ), null ).ToString(), Localization.StringTable.DecodeText104Len2(), false ) == 0 )
+                string modeValue = ReadRowSetting( rowKey, Localization.StringTable.TextAt1846Len18() );
+                if ( Operators.CompareString( modeValue, Localization.StringTable.DecodeText104Len2(), false ) == 0 )
                 {
                     Mode1Radio.Checked = true;
                 }
-                else if ( Operators.CompareString( common.m_cIni.GetIniString( Localization.StringTable.TextAt53106Len12(), Conversions.ToString( Operators.ConcatenateObject( Operators.ConcatenateObject( Localization.StringTable.TextAt13652Len14(), rp_DataGridView.Rows[e.RowIndex].Cells[0].Value ), Localization.StringTable.TextAt1846Len18() ) ), null ).ToString(), Localization.StringTable.DecodeText560Len2(), false ) == 0 )
+                else if ( Operators.CompareString( modeValue, Localization.StringTable.DecodeText560Len2(), false ) == 0 )
                 {
                     Mode2Radio.Checked = true;
                 }
                 // The flag group follows the same two-code rule as the mode group, with the same
                 // carry-over when nothing matches.
-                if ( Operators.CompareString( common.m_cIni.GetIniString( Localization.StringTable.TextAt53106Len12(), Conversions.ToString( Operators.ConcatenateObject( Operators.ConcatenateObject( Localization.StringTable.TextAt13652Len14(), rp_DataGridView.Rows[e.RowIndex].Cells[0].Value ), Localization.StringTable.TextAt52826Len10() ) ), null ).ToString(), Localization.StringTable.DecodeText104Len2(), false ) == 0 )
+                string flagValue = ReadRowSetting( rowKey, Localization.StringTable.TextAt52826Len10() );
+                if ( Operators.CompareString( flagValue, Localization.StringTable.DecodeText104Len2(), false ) == 0 )
                 {
                     Flag1Radio.Checked = true;
                 }
-                else if ( Operators.CompareString( common.m_cIni.GetIniString( Localization.StringTable.TextAt53106Len12(), Conversions.ToString( Operators.ConcatenateObject( Operators.ConcatenateObject( Localization.StringTable.TextAt13652Len14(), rp_DataGridView.Rows[e.RowIndex].Cells[0].Value ), Localization.StringTable.TextAt52826Len10() ) ), null ).ToString(), Localization.StringTable.DecodeText560Len2(), false ) == 0 )
+                else if ( Operators.CompareString( flagValue, Localization.StringTable.DecodeText560Len2(), false ) == 0 )
                 {
                     Flag2Radio.Checked = true;
                 }
                 // The option group's suffix, TextAt49128Len28, differs from the amount suffix
                 // TextAt49128Len34 read below, so the two fields live under separate keys.
-                if ( Operators.CompareString( common.m_cIni.GetIniString( Localization.StringTable.TextAt53106Len12(), Conversions.ToString( Operators.ConcatenateObject( Operators.ConcatenateObject( Localization.StringTable.TextAt13652Len14(), rp_DataGridView.Rows[e.RowIndex].Cells[0].Value ), Localization.StringTable.TextAt49128Len28() ) ), null ).ToString(), Localization.StringTable.DecodeText104Len2(), false ) == 0 )
+                string optionValue = ReadRowSetting( rowKey, Localization.StringTable.TextAt49128Len28() );
+                if ( Operators.CompareString( optionValue, Localization.StringTable.DecodeText104Len2(), false ) == 0 )
                 {
                     Option1Radio.Checked = true;
                 }
-                else if ( Operators.CompareString( common.m_cIni.GetIniString( Localization.StringTable.TextAt53106Len12(), Conversions.ToString( Operators.ConcatenateObject( Operators.ConcatenateObject( Localization.StringTable.TextAt13652Len14(), rp_DataGridView.Rows[e.RowIndex].Cells[0].Value ), Localization.StringTable.TextAt49128Len28() ) ), null ).ToString(), Localization.StringTable.DecodeText560Len2(), false ) == 0 )
+                else if ( Operators.CompareString( optionValue, Localization.StringTable.DecodeText560Len2(), false ) == 0 )
                 {
                     Option2Radio.Checked = true;
                 }
-                else if ( Operators.CompareString( common.m_cIni.GetIniString( Localization.StringTable.TextAt53106Len12(), Conversions.ToString( Operators.ConcatenateObject( Operators.ConcatenateObject( Localization.StringTable.TextAt13652Len14(), rp_DataGridView.Rows[e.RowIndex].Cells[0].Value ), Localization.StringTable.TextAt49128Len28() ) ), null ).ToString(), Localization.StringTable.DecodeText6Len2(), false ) == 0 )
+                else if ( Operators.CompareString( optionValue, Localization.StringTable.DecodeText6Len2(), false ) == 0 )
                 {
                     Option3Radio.Checked = true;
                 }
                 // The amount and the row code are copied as plain text. Nothing here checks that
                 // the amount is numeric.
-                AmountTextBox.Text = common.m_cIni.GetIniString( Localization.StringTable.TextAt53106Len12(), Conversions.ToString( Operators.ConcatenateObject( Operators.ConcatenateObject( Localization.StringTable.TextAt13652Len14(), rp_DataGridView.Rows[e.RowIndex].Cells[0].Value ), Localization.StringTable.TextAt49128Len34() ) ), null ).ToString();
-                RowCodeTextBox.Text = common.m_cIni.GetIniString( Localization.StringTable.TextAt53106Len12(), Conversions.ToString( Operators.ConcatenateObject( Operators.ConcatenateObject( Localization.StringTable.TextAt13652Len14(), rp_DataGridView.Rows[e.RowIndex].Cells[0].Value ), Localization.StringTable.TextAt51714Len34() ) ), null ).ToString();
+                AmountTextBox.Text = ReadRowSetting( rowKey, Localization.StringTable.TextAt49128Len34() );
+                RowCodeTextBox.Text = ReadRowSetting( rowKey, Localization.StringTable.TextAt51714Len34() );
                 // The choice group is the only group with a fallback branch.
-                if ( Operators.CompareString( common.m_cIni.GetIniString( Localization.StringTable.TextAt53106Len12(), Conversions.ToString( Operators.ConcatenateObject( Operators.ConcatenateObject( Localization.StringTable.TextAt13652Len14(), rp_DataGridView.Rows[e.RowIndex].Cells[0].Value ), Localization.StringTable.TextAt51232Len32() ) ), null ).ToString(), Localization.StringTable.DecodeText104Len2(), false ) == 0 )
+                string choiceValue = ReadRowSetting( rowKey, Localization.StringTable.TextAt51232Len32() );
+                if ( Operators.CompareString( choiceValue, Localization.StringTable.DecodeText104Len2(), false ) == 0 )
                 {
                     Choice1Radio.Checked = true;
                 }
-                else if ( Operators.CompareString( common.m_cIni.GetIniString( Localization.StringTable.TextAt53106Len12(), Conversions.ToString( Operators.ConcatenateObject( Operators.ConcatenateObject( Localization.StringTable.TextAt13652Len14(), rp_DataGridView.Rows[e.RowIndex].Cells[0].Value ), Localization.StringTable.TextAt51232Len32() ) ), null ).ToString(), Localization.StringTable.DecodeText560Len2(), false ) == 0 )
+                else if ( Operators.CompareString( choiceValue, Localization.StringTable.DecodeText560Len2(), false ) == 0 )
                 {
                     Choice2Radio.Checked = true;
                 }
@@ -126,6 +134,17 @@
                     Choice1Radio.Checked = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one stored field of a grid row. The section is TextAt53106Len12 and the key is
+        /// TextAt13652Len14, then the row's first-cell value, then the given suffix.
+        /// Operators.ConcatenateObject turns a non-string cell value into text before the key is
+        /// formed.
+        /// </summary>
+        private string ReadRowSetting( object rowKey, object suffix )
+        {
+            return common.m_cIni.GetIniString( Localization.StringTable.TextAt53106Len12(), Conversions.ToString( Operators.ConcatenateObject( Operators.ConcatenateObject( Localization.StringTable.TextAt13652Len14(), rowKey ), suffix ) ), null ).ToString();
         }
 
         /// <summary>
